On the expedition summary screen, the Continue button leaves the dungeon straight away, even while provision refunds are still being paid out row by row and the gear rows are still appearing. A player who presses it early never sees the final coin total, and the payouts still waiting their turn may not happen at all. Let Continue complete whatever is still being revealed first: all rows shown, all refunds paid, carried coin added on victory, with the screen staying up so the result can be read. Once everything is shown, Continue should leave as it does today.

The payout on this screen is tied to its animation. _doAnimations waits 0.25 seconds, then takes one step every 0.15 seconds, and each step both reveals a refund row and, if there is a consumable at that index, pays for it. Only after the last step does the victory branch add PartyManager.Instance.CoinOnHand to guild gold. OnContinueButton knows nothing of this: it runs the consumable conversion on victory and calls ExitDungeon at once, whatever stage the payout has reached.

ExitDungeon probably tears this screen down, and a coroutine stops when its object is deactivated or destroyed. So an early press most likely drops every refund still queued, and on victory the carried coin as well. DoConsumableToResourceConversionIfPossible may pick up the unrefunded consumables in some other form, which still has to be checked, but it is a different route from the refund shown on the screen. Even if all the money were made good elsewhere, the player would leave without seeing the finished total.

I want the first press to complete the reveals and the next press to leave. Settling everything and exiting in the same press would also protect the gold, but it would hide the figures this screen exists to show. Disabling the button until the animation ends would be safe too, yet it forces the player to sit through it, which is exactly what someone pressing Continue early is trying to avoid.

A softer approach would be a flag that makes the coroutines skip their remaining waits. The trouble is that a WaitForSeconds already in progress still has to run out, so a quick second press could land before the rest is paid. I would then have to ignore presses until the coroutine caught up, and a frozen time scale would leave the button dead. Completing the work inside the button press avoids that whole window.

To do that without writing the payout twice, I move the loop positions out of the coroutines into nextRefundStep and nextBreakdownRow. FinishReveals then creates a fresh enumerator of each routine and calls MoveNext until it is exhausted. The yielded waits are simply discarded, and because the position is shared, the fresh enumerator carries on from wherever the running one stands. The refund rules stay in a single place, so the slow path and the fast path cannot drift apart.

The original coroutines are still suspended when this happens, and they will wake up later. Their loops then find no steps left, but the code after each loop would run a second time: the carried coin would be added twice and the codex message shown twice. refundsFinished and breakdownFinished prevent that, since whichever enumerator reaches the end first sets the flag and the other one breaks out. The step index is advanced before the step's work is done, so no consumable can be paid by both. The same two flags tell OnContinueButton whether anything is still pending.

Take a victory with four consumables and six refund rows, with Continue pressed half a second in. Steps 0 and 1 have run, at 0.25 and 0.40 seconds. Today the press goes directly to the conversion and ExitDungeon, with consumables 2 and 3 not yet paid by the loop and CoinOnHand not added. With the new lines, nextRefundStep is 2, so the press runs steps 2 to 5, pays consumables 2 and 3, reveals the last four rows, adds CoinOnHand once, and returns without leaving. The second press converts and exits.

The gear list can outlast the refunds. With twelve gear rows it needs about 2.05 seconds, against about 1.15 for those six refund rows. A press at 1.5 seconds therefore finds refundsFinished true and breakdownFinished false; it pays nothing more, reveals the remaining gear rows and shows the codex message if there are recent unlocks. A player who waits for both reveals leaves on the first press, just as now. On defeat the refunds are completed in the same way, but the carried coin stays out because that branch still tests victory.

Sound needs a little care. Each paid step plays the Coins event after its wait, and running several steps in one frame would stack them all. I mute the per-step sound while skipping and play it once if provisionsSoldCoin has grown. The suspended coroutine may still play the sound belonging to its last step, which is harmless. OnEnable has to reset both positions and both flags, otherwise a second visit would reveal nothing.

A test should press Continue midway and check that guild gold equals the total from an uninterrupted run, that the dungeon has not been exited, and that letting time pass afterwards adds no more gold. It should then check that the next press exits, and repeat the whole thing on defeat. Other code finds this component and sets its public screens and refund row prefab, and those members keep their names and types. Any code that calls OnContinueButton once during the reveal and expects to leave would now need a second call, so that is worth checking.

@@ -4,8 +4,8 @@
  * full exploration, builds the lists, fills the summary values, applies guild bonuses on victory,
  * and starts two coroutines. _doAnimations reveals refund rows, removes each refunded consumable,
  * and pays it into guild gold, then adds the party's coin on hand on victory. _doAnimations2
- * reveals the gear durability rows. OnContinueButton converts consumables on victory and then
- * exits the dungeon.
+ * reveals the gear durability rows. OnContinueButton first completes any reveal still running;
+ * once both are done it converts consumables on victory and then exits the dungeon.
  */
 using I2.Loc;
 using System;
@@ -188,6 +188,11 @@
         {
             RenownTotal.SetLabelAndValue("Renown", Utility.RenownIcon + GuildManager.Instance.Upgrades.RenownPoints.ToString("N0") + "  " + Utility.CompanyPerksIcon + " " + GuildManager.Instance.Upgrades.PerkPoints);
         }
+        // Every visit to the screen starts both reveals from the first row.
+        nextRefundStep = 0;
+        nextBreakdownRow = 0;
+        refundsFinished = false;
+        breakdownFinished = false;
         // Both coroutines run at the same time and each starts after 0.25 seconds.
         StartCoroutine(_doAnimations());
         StartCoroutine(_doAnimations2());
@@ -216,8 +221,42 @@
         }
     }
 
+    // The reveal positions are fields so that FinishReveals can carry on from where the running
+    // coroutines stand.
+    int nextRefundStep;
+    int nextBreakdownRow;
+    bool refundsFinished;
+    bool breakdownFinished;
+    bool skippingReveals;
+
+    /// <summary>
+    /// Runs what is left of both reveals at once by stepping through them without their waits. The
+    /// suspended coroutines find nothing left to do when they wake.
+    /// </summary>
+    void FinishReveals()
+    {
+        int soldBefore = provisionsSoldCoin;
+        skippingReveals = true;
+        IEnumerator refunds = _doAnimations();
+        while (refunds.MoveNext()) { }
+        IEnumerator breakdown = _doAnimations2();
+        while (breakdown.MoveNext()) { }
+        skippingReveals = false;
+
+        // One coin sound stands for all the refunds paid here.
+        if (provisionsSoldCoin > soldBefore)
+            FModSounds.Instance.PlayOneShot(FModEvents.Coins);
+    }
+
     public void OnContinueButton()
     {
+        // While a reveal is still running, this press only completes it. The next one leaves.
+        if (!refundsFinished || !breakdownFinished)
+        {
+            FinishReveals();
+            return;
+        }
+
         // Consumable conversion happens only on victory. Exiting happens either way.
         if (victory)
         {
@@ -360,9 +399,11 @@
     {
         yield return new WaitForSeconds(.25f);
         // Each step reveals the row at index i, if there is one, and refunds consumable i, if
-        // there is one. The loop runs to the larger of the two counts, 0.15 seconds per step.
-        for (int i = 0; i < Mathf.Max(RefundList.content.transform.childCount, ConsumablesToRefund.Count); i++)
-        {
+        // there is one. The loop runs to the larger of the two counts, 0.15 seconds per step
+        // unless FinishReveals runs it through.
+        while (nextRefundStep < Mathf.Max(RefundList.content.transform.childCount, ConsumablesToRefund.Count))
+        {
+            int i = nextRefundStep++;
             if (i < RefundList.content.transform.childCount)
                 RefundList.content.transform.GetChild(i).GetComponent<RefundRowItem>().Reveal();
 
@@ -376,13 +417,18 @@
                 GuildManager.Instance.ModifyGold(refundAmt, GuildManager.GoldOriginType.MiscIncome);
                 UpdateCurrenciesText();
                 yield return new WaitForSeconds(.15f);
-                FModSounds.Instance.PlayOneShot(FModEvents.Coins);
+                if (!skippingReveals)
+                    FModSounds.Instance.PlayOneShot(FModEvents.Coins);
             }
             else
             {
                 yield return new WaitForSeconds(.15f);
             }
         }
+        // Only the first run to get here adds the party's coin.
+        if (refundsFinished)
+            yield break;
+        refundsFinished = true;
         if (victory)
         {
             // On victory, the coin the party carried is added to guild gold after all refunds.
@@ -394,11 +440,14 @@
     IEnumerator _doAnimations2()
     {
         yield return new WaitForSeconds(.25f);
-        for (int i = 0; i < BreakdownList.content.transform.childCount; i++)
-        {
-            BreakdownList.content.transform.GetChild(i).GetComponent<RefundRowItem>().Reveal();
+        while (nextBreakdownRow < BreakdownList.content.transform.childCount)
+        {
+            BreakdownList.content.transform.GetChild(nextBreakdownRow++).GetComponent<RefundRowItem>().Reveal();
             yield return new WaitForSeconds(.15f);
         }
+        if (breakdownFinished)
+            yield break;
+        breakdownFinished = true;
 
         // After every gear row is revealed, any recently unlocked codex entries are announced.
         if (CodexDatabase.Instance.recentUnlocked.Count > 0)
